Long left- or right-aligned text takes over as many empty neighbour cells as it needs, and the borders between the joined cells go with them. On a form-like sheet with a drawn grid, one long remark can wipe the lines from most of a row, and nothing can restrain it. Let the code that uses the row layout set `MaxOverflowColumns`, the number of neighbour columns one text may take. Zero should keep text in its own cell, and a negative number should be rejected. Without a setting the layout must stay as it is, and center-across-selection must ignore the limit.

The row layout joins cells in three ways, and the header comment names them: `HandleSplicedCells` carries left-aligned text to the right, `SpreadToLeft` carries right-aligned text to the left, and center-across-selection runs over matching cells. The same comment says that each extension raises the column span and clears the borders between the joined cells. So the cost of overflow is more than text lying over empty cells: the grid lines between those cells disappear too.

What ends an overflow today is the content of the neighbours or the length of the text. `HandleSplicedCells` opens by looking at the next cell, and if its column is visible and it has text, the method returns true. `SpreadToLeft` loops while cells remain in front and `iOverflowWidth` is above zero, and it breaks at a neighbour with text runs or one inside a merged range. Neither place consults a count of columns already taken, so a long remark in front of a stretch of empty cells can run across all of it.

I want a number rather than an on/off switch. A switch would answer only the strictest case, while a sheet with narrow columns often reads well when text may borrow one or two of them. A count covers both, because zero means that text stays in its own column. I make it a property on the layout object instead of an extra parameter on `HandleSplicedCells`. That method is internal and may have callers elsewhere, and its signature should not change for an option most of them will never set.

The default is `int.MaxValue`, which acts as no limit. The new test is `iSpan - 1 < m_iMaxOverflowColumns`, and with that default it is true for any span from one upwards. A caller who never touches the property therefore goes through the same checks as before and gets the same spans and borders. I prefer this to a special value such as -1, since the comparison then needs no extra branch and a negative number can simply be refused with an `ArgumentOutOfRangeException`.

Both directions already count in spans, so I measure the limit there. A span includes the cell's own column, which is why one is subtracted: a span of 3 means two neighbours are taken. `SpreadToLeft` starts its local `iSpan` at 1, so the count is exact on that side. On the left-aligned side I use `curCell.GetColumnSpan()`, which probably also starts at 1 for a fresh cell; that is worth confirming in the cell class. Putting the subtraction in one small helper keeps the two directions from drifting apart.

Take a right-aligned text that is 30 units too wide, with four empty unmerged cells 20 units wide in front of it. Provided each taken column lowers the overflow by its width, as the loop condition suggests, the overflow goes from 30 to 10 to -10, so the present loop takes two neighbours and ends with a span of 3. With a limit of 1 the loop takes the first neighbour, `iSpan` becomes 2, and `2 - 1 < 1` is false, so it stops with 10 units still uncovered. With a limit of 0 the loop body never runs and the span stays 1.

For left-aligned text, suppose the limit is 2 and the current cell already has a span of 3. Today `HandleSplicedCells` goes on to inspect the next cell, and if that is empty and the text is still too long it may be joined. With the limit in place the method returns true at once, its existing signal that the overflow stops. I put the test before the checks on the next cell so that nothing has been altered when the method leaves, and the next cell's borders in particular remain.

Hidden columns need some care. The existing comment says that they are passed through, and they should not use up the allowance, since nobody sees them. On the left-aligned side this works if the span grows only for visible columns, which I believe is the case. Once the limit is reached the method also stops in front of a hidden column, which does no harm, because there is nothing further the text could take behind it.

Center-across-selection stays outside the limit on purpose. There the author of the sheet has marked each cell of the run, so joining them is a formatting request and not a side effect of a long text. The header comment and the property's summary both say this, so that the exception does not look like an oversight. The summaries of the two overflow methods mention the limit as well.

Tests should pin the default first: a row with long left- and right-aligned texts gives the same spans and borders when the property is untouched. Then limits of 0, 1 and 2 in each direction should give spans of at most 1, 2 and 3, with the border after the last joined cell still present. A neighbour with text should still stop the overflow before a generous limit does, a hidden column between two visible ones should not count, a center-across run should keep its full span under a limit of 0, and setting -1 should throw.

@@ -3,9 +3,11 @@
  * neighbours. FormOneRow walks the columns left to right and skips merged cells and hidden
  * columns. It extends left-aligned text rightwards through HandleSplicedCells,
  * center-across-selection cells over the matching cells after them, and right-aligned text
- * leftwards through SpreadToLeft. Each extension raises the column span and clears the borders
- * between the joined cells. Numeric, date and formula values are then formatted to the available
- * width, and a row of "#" from GetDotsString replaces any value that overflows.
+ * leftwards through SpreadToLeft. MaxOverflowColumns limits how many neighbours left-aligned and
+ * right-aligned text may take; center-across-selection cells ignore it. Each extension raises the
+ * column span and clears the borders between the joined cells. Numeric, date and formula values
+ * are then formatted to the available width, and a row of "#" from GetDotsString replaces any
+ * value that overflows.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,38 @@
 	/// </summary>
 	internal partial class SheetRowLayout : LayoutBase
 	{
+		// int.MaxValue means that the number of neighbour columns is not limited.
+		private int m_iMaxOverflowColumns = int.MaxValue;
+
+		/// <summary>
+		/// Gets or sets how many neighbour columns one left or right aligned text may take.
+		/// Zero keeps the text in its own column; the default sets no limit. Cells that are
+		/// centered across a selection are not affected.
+		/// </summary>
+		internal int MaxOverflowColumns
+		{
+			get
+			{
+				return m_iMaxOverflowColumns;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of overflow columns must not be negative.");
+				m_iMaxOverflowColumns = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text that already spans iSpan columns may take one more neighbour.
+		/// </summary>
+		private bool CanTakeNextColumn(int iSpan)
+		{
+			// The span includes the cell's own column, e.g. a span of 3 means that two
+			// neighbours are taken.
+			return iSpan - 1 < m_iMaxOverflowColumns;
+		}
+
 		/// <summary>
 		/// Gets the key of the visible merged range that contains the cell, or -1.
 		/// </summary>
@@ -286,10 +320,14 @@
 
 		/// <summary>
 		/// Lets the text of the current cell overflow into the next cell.
-		/// Returns true when the overflow stops.
+		/// Returns true when the overflow stops, also when MaxOverflowColumns is reached.
 		/// </summary>
 		internal bool HandleSplicedCells(RenderCell curCell, RenderCell lastCell, RenderCell nextCell, ref float fTextWidth, ref int iColumn, ArrayList arrCells)
 		{
+			// Stops before the next cell is touched, so its borders stay.
+			if (!CanTakeNextColumn(curCell.GetColumnSpan()))
+				return true;
+
 			// Checks on the next cell apply only when its column is visible; hidden columns are
 			// passed through.
 			if (m_sheetLayout.GetColumnWidth(nextCell.GetColumn()) != 0)
@@ -396,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Lets the text of a right aligned cell overflow into the empty cells on its left.
+		/// Lets the text of a right aligned cell overflow into the empty cells on its left,
+		/// up to MaxOverflowColumns of them.
 		/// </summary>
 		private void SpreadToLeft(ArrayList arrCells, RenderCell cell)
 		{
@@ -418,8 +457,9 @@
 
 			int iSpan = 1;
 			// Starts at Count - 2 because the cell itself was added last; stops at a neighbour
-			// with text runs or one inside a merged range.
-			for (int i = arrCells.Count - 2; i >= 0 && iOverflowWidth > 0; i--)
+			// with text runs or one inside a merged range, or when the allowed number of
+			// neighbours is taken.
+			for (int i = arrCells.Count - 2; i >= 0 && iOverflowWidth > 0 && CanTakeNextColumn(iSpan); i--)
 			{
 				RenderCell prevCell = (RenderCell)arrCells[i];
 				if (prevCell.GetTextRuns() != null || GetCell(cell.GetRow(), prevCell.GetColumn()) >= 0)
